The test helper that starts the game says the same things more than once. The condition for having arrived in the main menu is buried inside an assertion, so another test has to spell it out again. The click and the 90 frames of settling are repeated for each menu that gets opened. The frame wait asks its condition a second time after it has already held, and the resource copy mixes walking files with redirecting the game. Each of these should be stated once and readably, with the same frames, results, failures and copied files as today.

This helper is where tests get their game from, so it should read as a short description of how a player gets into a menu. At present several steps are written out longhand, and the reader has to work out that two passages mean the same. Nothing here gives a wrong result. The cost is that a change to one of these rules has to be found and repeated by hand.

The first spot is the start chain. StartIntoMainMenu asserts on a lambda that checks that StateGameMenuMain is active and StateInit no longer is, within 600 frames. That pair is the definition of having arrived, and I know that a start test waits for exactly the same pair. I give it a name, IsInMainMenu, and make it public so that such a test can take it over later. I do not fetch the menu into a local before the wait, although that would shorten the method too. It would return whatever EnsureRoot gives before the first frame, and whether that instance is always the one left at the end still has to be checked. Asking again after the wait keeps the present behaviour without that question.

The second spot is the pair of methods that open a menu. Both click something, run 90 frames and return a root state. The 90 is a rule about how long pages take to settle, and it stands in two places. I move the click and the wait into a private ClickAndSettle that takes a Control. A generic helper that also returns the state would save one more line per method, but it would need type constraints matching those of EnsureRoot, and the explicit return lines say clearly which state each method yields. The nested cast in OpenTrackSelection also becomes a local, so the order of events is visible: first the mode selection opens, then its button is looked up.

For the mode "TIMERACE" the present lines click ButtonPlay, run 90 frames, look up "ButtonPlayTIMERACE", click it and run another 90, which makes 180 frames in total. The new lines do the same in the same order, because OpenModeSelection is still evaluated before the lookup. The only requirement is that ButtonPlay converts to Control. That is probably so, since GameTest.Click already accepts both it and a plain Control.

The third spot is RunUntil. Its loop header tests the condition, and the return statement then calls it again, so a condition that has just held is evaluated twice with no frame in between. Take one that first holds after two frames, with a limit of 60. Today it is called four times: false, false, true and true again. Returning from inside the loop makes that three calls, still with two frames run and true as the result.

The final call after the loop has to stay. When the limit is used up, the last frame may be the one that fulfils the condition, and only that call notices it. With a limit of 0, both forms run no frame and ask exactly once. The one thing a caller could notice is the missing repeated call on success. The conditions that tests pass are queries of state, so this should not matter to them.

The fourth spot is CopyResources, which reads Resources.Folder inside the loop for each file and only at the end assigns it. Moving the walk into CopyFolder with a source and a target leaves the method with its two real steps: copy, then redirect. A file at /game/Resources/Data/a.txt copied for the folder /tmp/t still lands at /tmp/t/Resources/Data/a.txt. An existing target file still makes File.Copy throw, and since the redirect comes after the copying, a failed copy still leaves Resources.Folder alone.

The existing tests that start the game, open menus and break copied resources exercise most of this already, and they should pass untouched. If anything deserves its own check, it is RunUntil at its edges: a condition fulfilled by the very last permitted frame must give true, one that never holds must give false after exactly the given number of frames, and one that holds at once must run none.

@@ -18,8 +18,14 @@
     public static StateGameMenuMain StartIntoMainMenu()
     {
         LoadFirstScene();
-        Assert.True(RunUntil(() => State.EnsureRoot<StateGameMenuMain>().IsActive() && !State.EnsureRoot<StateInit>().IsActive(), 600));
+        Assert.True(RunUntil(IsInMainMenu, 600));
         return State.EnsureRoot<StateGameMenuMain>();
+    }
+
+    /// <summary>Whether the start chain has arrived: the main menu is active and the init state no longer is.</summary>
+    public static bool IsInMainMenu()
+    {
+        return State.EnsureRoot<StateGameMenuMain>().IsActive() && !State.EnsureRoot<StateInit>().IsActive();
     }
 
     /// <summary>Starts into the main menu and names the player on the profile screen that the first start opens.</summary>
@@ -34,24 +40,34 @@
     /// <summary>The mode selection that the main menu's Play opens, its pages settled.</summary>
     public static StateGameMenuModeSelection OpenModeSelection(StateGameMenuMain menu)
     {
-        GameTest.Click(menu.ButtonPlay);
-        FrameLoop.Run(90);
+        ClickAndSettle(menu.ButtonPlay);
         return State.EnsureRoot<StateGameMenuModeSelection>();
     }
 
     /// <summary>The track selection that the mode's button opens there, its pages settled.</summary>
     public static StateGameMenuTrackSelection OpenTrackSelection(StateGameMenuMain menu, string mode)
     {
-        GameTest.Click(((Control)OpenModeSelection(menu).RootControl).GetControlById<Control>("ButtonPlay" + mode));
+        Control modes = (Control)OpenModeSelection(menu).RootControl;
+        ClickAndSettle(modes.GetControlById<Control>("ButtonPlay" + mode));
+        return State.EnsureRoot<StateGameMenuTrackSelection>();
+    }
+
+    /// <summary>Clicks a button that opens a menu and runs the frames in which the pages there settle.</summary>
+    private static void ClickAndSettle(Control button)
+    {
+        GameTest.Click(button);
         FrameLoop.Run(90);
-        return State.EnsureRoot<StateGameMenuTrackSelection>();
     }
 
     /// <summary>Runs frames until the condition holds (at most the given count); returns whether it holds.</summary>
     public static bool RunUntil(Func<bool> done, int maxFrames)
     {
-        for (int i = 0; i < maxFrames && !done(); i++)
+        for (int i = 0; i < maxFrames; i++)
         {
+            if (done())
+            {
+                return true;
+            }
             FrameLoop.RunFrame();
         }
         return done();
@@ -61,13 +77,19 @@
     public static string CopyResources(string folder)
     {
         string copy = Path.Combine(folder, "Resources");
-        foreach (string file in Directory.GetFiles(Resources.Folder, "*", SearchOption.AllDirectories))
-        {
-            string target = Path.Combine(copy, Path.GetRelativePath(Resources.Folder, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
-        }
+        CopyFolder(Resources.Folder, copy);
         Resources.Folder = copy;
         return copy;
     }
+
+    /// <summary>Copies all files of the source folder and its subfolders to the same places under the target.</summary>
+    private static void CopyFolder(string source, string target)
+    {
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string targetFile = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+            File.Copy(file, targetFile);
+        }
+    }
 }
